A vehicle that works past midnight loses some of its parking from the report. A stop that begins before midnight and ends after it, while the shift itself runs through midnight, shows up on neither day. Each day should list its own share of such a stop, up to or from midnight, with the minimum duration still judged on the whole stop. Stops that run outside the shift stay excluded.

The filter keeps a stop only when `dailyData.ShiftRange.WithinRange` accepts both its `Beginning` and its `End`. The shift, however, is limited to one day: `shiftEnd` is set to `localDate.AddDays(1)` when it would run further, and the header comment says the shift is clamped to the day. So when a shift runs through midnight, a stop across that midnight has its end outside the first day's range and its beginning outside the second day's. Both days reject it, although the vehicle is inside working time throughout.

Take a shift from 20:00 to 04:00 and a stop from 23:30 to 00:45. Under the present lines the first day has a shift of 20:00 to 00:00, and 00:45 falls outside it; the second day has 00:00 to 04:00, and 23:30 falls outside it. The stop vanishes. Under the new lines the first day gets 23:30 to 00:00 and the second gets 00:00 to 00:45. Compare a shift from 08:00 to 18:00 with a stop from 17:50 to 07:30 the next morning: the shift does not touch the end of the day, so the stop is still rejected.

The simplest alternative is to cut every stop to the shift range, but that changes the meaning of the report. The 17:50 stop above would start to appear as ten minutes of parking, and so would the tail of a night's parking after the first ignition. I only want to forgive a crossing that the day split itself creates, so the extra conditions apply only where the shift touches that same day bound. I also leave the `WithinRange` checks in place and add to them, rather than cutting first and testing afterwards, because I would have to check whether that method accepts a value equal to the upper bound.

The minimum duration needs a decision. With a minimum of one hour, the example stop lasts 75 minutes and qualifies, yet neither share does. Applying `MinDuration` to the shares would hide the stop again, so the comparison stays on the original stop and the cut comes after it. `CutToDay` builds a new `Stop` for a share and leaves the loaded one alone, since the neighbouring day still needs its full times. A stop already inside the day is returned as it is. Each share is geocoded separately, which means one extra lookup per crossing.

The strict comparisons against `localDate` and `nextDate` keep a stop that merely meets a bound from producing an empty share. A stop covering a whole day inside a continuous shift gives that day a share from bound to bound. A test should pin down the two shares in the example, the one-hour minimum that still keeps both, the 17:50 stop that stays out, and an ordinary midday stop whose times do not change. The header comment speaks of stops wholly inside the shift, so it has to describe the cut as well.

@@ -3,7 +3,8 @@
  * requested vehicle, run in parallel, the code opens its own PostgreSQL connection, aligns the
  * session time zone, and loads ignition periods and parkings through stored procedures. It then
  * walks the period day by day. The shift runs from the first ignition start to the last ignition
- * stop touching that day, clamped to the day. Stops wholly inside the shift, and longer than the
+ * stop touching that day, clamped to the day. A stop that crosses a day bound which the shift
+ * touches is cut there. Stops that then lie inside the shift, and whose whole length exceeds the
  * optional minimum, are geocoded, the shift mileage is fetched, and one line is emitted per stop,
  * or one bare line when there are none.
  */
@@ -48,6 +49,23 @@
             }
         }
 
+        // Returns the day's share of the stop. The loaded stop is left as it is, because the
+        // neighbouring day needs its full times.
+        private static Stop CutToDay(Stop stop, DateTime dayStart, DateTime dayEnd)
+        {
+            if (stop.Beginning >= dayStart && stop.End <= dayEnd)
+            {
+                return stop;
+            }
+
+            return new Stop
+            {
+                Beginning = stop.Beginning < dayStart ? dayStart : stop.Beginning,
+                End = stop.End > dayEnd ? dayEnd : stop.End,
+                Geometry = stop.Geometry
+            };
+        }
+
         private EquipmentData GetEquipmentData(Equipment equipment, ParkingDuringBusinessHoursReportParameters parameters)
         {
             var from = parameters.Interval.GetFromTime();
@@ -160,14 +178,25 @@
 
                 dailyData.ShiftEnd = shiftEnd;
 
+                // A shift that touches a day bound may go on in the neighbouring day, so a stop can
+                // cross that bound without leaving the working time.
+                var nextDate = localDate.AddDays(1);
+                var touchesDayStart = shiftStart == localDate;
+                var touchesDayEnd = shiftEnd == nextDate;
+
                 // Stops and mileage are only computed when the day has a shift range.
                 if (dailyData.ShiftRange != null)
                 {
+                    // The minimum applies to the whole stop, before it is cut at the day bounds.
                     var filteredStops = stops
                         .Where(stop => dailyData.ShiftRange.WithinRange(stop.Beginning)
-                                       && dailyData.ShiftRange.WithinRange(stop.End))
+                                       || (touchesDayStart && stop.Beginning < localDate && stop.End > localDate))
+                        .Where(stop => dailyData.ShiftRange.WithinRange(stop.End)
+                                       || (touchesDayEnd && stop.End > nextDate && stop.Beginning < nextDate))
                         .Where(stop => parameters.MinDuration == null
-                                       || stop.Duration > parameters.MinDuration).ToList();
+                                       || stop.Duration > parameters.MinDuration)
+                        .Select(stop => CutToDay(stop, localDate, nextDate))
+                        .ToList();
 
                     filteredStops
                         .ForEach(stop => { stop.Address = AggregateService.Geocoder.ReverseGeocoding(stop.Geometry);});
